The world tests start many scene switches, but only one of them checks how the switch went. A level change that stalls or never starts is waited on and then ignored, so the failure turns up later as something unrelated, such as a missing spawner. Return trips and second visits are hardly covered. Every switch a test starts should fail at the switch itself, naming its destination. Level changes should also be held to the ordered-stages check. Cover repeated trips between Town and Harbor, including the map left behind, the dock's ship and a chest's use count.

The helper Travel starts a level change and then steps frames while IsSwitchingScenes is true, for at most 200 frames. Its own summary admits that it returns at the cap even if the switch is unfinished, leaving later assertions to notice. That is the weak point: the place that knows a switch has stalled says nothing about it.

Take a change to Harbor that never settles. Under the present lines i runs from 0 to 199, Travel returns normally, and the sloop test goes straight on to look up a ShipSpawner. If the old map is still there, the lookup probably gives null or a spawner in the wrong scene, and the failure reads as a spawning bug. Under the new lines the same stall fails inside the wait, with the message "The switch to Harbor did not end within 200 frames".

There is a second silent case. The loop condition is tested before the first frame, so if ChangeLevel did not start anything, the loop would run zero times and look exactly like an instant success. I want the wait to assert first that a switch is running. The existing callers already depend on the switch being under way as soon as the call returns, since otherwise their loops would end at once on the old scene, so this asks for nothing new from the game code.

The same loop is written out by hand in the first-map test, in the encounter test and in the level-change test, each with its own literal 200 and its own choice of what to check afterwards. I put the wait in one helper, FinishSwitch, with the limit as a named constant. It checks that the switch ended, that GameState.IsLoading is false and that the expected scene is active. The encounter test's check for the scene named Encounter therefore moves into the helper, not out of the suite.

The first-map test also has the most valuable check: it samples the Harbor entry of m_loadedScenes after each frame, collapses repeats, and requires strictly rising SceneLoadState values from LoadingSceneFile to Active. Nothing there depends on Harbor except the map it compares against. I lift it into FinishSwitchInOrder, which takes the map and the scene name, and give FinishSwitch an optional callback that runs after each frame so the sampling shares the one loop.

The sampling rule itself stays as it is. Frames that read LoadingSceneFile, LoadingSceneFile, Active are stored as LoadingSceneFile, Active, and that passes. A switch that went back to an earlier stage would store a falling pair and fail, with the recorded states as the message. I add a check that the list is not empty, because indexing states[0] on an empty list would throw an index error that explains much less.

Travel then becomes a checked trip. Besides the stages, it requires exactly one OnLevelLoaded notice carrying the scene name, exactly one preactivation notice, a time scale of 1, and the destination as both the current map and a loaded scene. The level-loaded handler has to come off in a finally, because that event is static and a failed trip would otherwise leave it attached for later tests.

The preactivation subscription is made afresh on every trip. I only know the Subscribe call from these lines, so I do not rely on any way to unsubscribe. Each trip has its own counter, read before the next trip starts, so an older handler can only raise a number nobody looks at again.

I considered putting the time scale and current map checks into FinishSwitch as well. The encounter switch goes through that helper, and whether an encounter map always begins at normal speed is something I would have to check first. Keeping those two in Travel applies them where the suite already expects them, at the end of ordinary level changes. The stage check likewise stays out of the encounter test, since that test holds the encounter record and not a map record.

The switch where Harbor is opened additively beside the map in use also gets only the plain wait. Town is probably already listed as loaded there, so its entry may well begin at Active, and demanding LoadingSceneFile first could reject correct behaviour. Its time scale assertion and its final check on the Town scene stay after the wait.

With a strict Travel, repeated trips are cheap to cover. A new test starts in Town and makes four trips, Harbor, Town, Harbor, Town, and after each one requires that the map left behind is gone both from the manager and from the engine. The return leg matters because it loads a map that has been loaded and unloaded before, which a single outward switch cannot exercise. A leftover entry from the earlier visit would probably show up as a bad first stage.

The sloop test currently ends by proving that a second SpawnShip call keeps the same ship. I extend it with a round trip. After going to Town, the old ship must compare equal to null, which is how Unity reports a destroyed object. Back in Harbor, the first spawn point must hold a different ship with the name Sloop(Clone), standing at its spawn position. That pins spawning once per visit, not once per run.

The chest case in the level-change test has a similar gap. Three uses go out and three come back, which would also pass if only the first saved state were ever kept. I use the reloaded chest once more, so it reads 4, and make the round trip again. The next chest must be a new object and must also read 4; if the first saved state were reused it would read 3. The game state and party instances are compared again after that second trip.

In that test I keep the one extra frame after each switch, since objects restored on load may need it, and I replace the loop over the two map IDs with two explicit Travel calls so each leg carries its scene name. The Harbor leg is now checked when it ends, where before the only trace of it was the Music_State value read after the return. The header comment also has to change, because it describes the 200-frame cap as something later assertions catch, and the wait now fails by itself.

@@ -3,8 +3,9 @@
  * zone path graph, ship duels, usable objects, tutorials, analytics, save headers, world map fog
  * and encounters, legacy save import and ship spawning. Most tests call TestScene.Boot to reset
  * the engine host and start the game, then step frames with TestScene.Frames until a load or
- * switch settles. Scene-switch waits are capped at 200 frames, so a stalled switch ends in a
- * failed assertion rather than a hang. Private state is read by field name through the Field
+ * switch settles. Every scene switch a test starts is stepped by FinishSwitch, which waits at
+ * most SwitchFrameLimit frames, so a stalled switch fails there, naming its scene, rather than
+ * hanging or surfacing later. Private state is read by field name through the Field
  * helper. Shared static state such as options, static events, player prefs and global metadata is
  * changed inside try blocks and put back in finally, so it does not carry into later tests.
  */
@@ -35,6 +36,11 @@
 		static readonly Guid SloopID = new Guid("00000000-0000-4000-8000-000000010006");
 
 		/// <summary>
+		/// The most frames a scene switch may take before the tests call it stalled.
+		/// </summary>
+		const int SwitchFrameLimit = 200;
+
+		/// <summary>
 		/// Typed lookup so each test reads a record in one call; the constraint limits T to game
 		/// data objects.
 		/// </summary>
@@ -52,6 +58,61 @@
 		static object Field(object target, string name)
 		{
 			return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+		}
+
+		/// <summary>
+		/// Steps frames until the switch already started is over, calling afterFrame after each
+		/// one, then checks that it ended with loading over and the named scene active.
+		/// </summary>
+		static void FinishSwitch(string sceneName, Action afterFrame = null)
+		{
+			// Without this, a switch that never started would look like one that ended at once.
+			Assert.True(SceneLoadManager.Instance.IsSwitchingScenes(), "No switch to " + sceneName + " is running");
+			for (int i = 0; i < SwitchFrameLimit && SceneLoadManager.Instance.IsSwitchingScenes(); i++)
+			{
+				TestScene.Frames(1);
+				if (afterFrame != null)
+				{
+					afterFrame();
+				}
+			}
+			Assert.False(SceneLoadManager.Instance.IsSwitchingScenes(), "The switch to " + sceneName + " did not end within " + SwitchFrameLimit + " frames");
+			Assert.False(GameState.IsLoading, "Still loading after the switch to " + sceneName);
+			Assert.Equal(sceneName, SceneManager.GetActiveScene().name);
+		}
+
+		/// <summary>
+		/// Finishes a switch to the map as FinishSwitch does, and checks that the map's entry went
+		/// from LoadingSceneFile to Active with no stage repeated and no step back.
+		/// </summary>
+		static void FinishSwitchInOrder(MapGameData map, string sceneName)
+		{
+			// The list object is read once; iterating it each frame sees the entries it holds at
+			// that moment, including the map's entry once the switch adds it.
+			IList scenes = (IList)Field(SceneLoadManager.Instance, "m_loadedScenes");
+			List<SceneLoadManager.SceneLoadState> states = new List<SceneLoadManager.SceneLoadState>();
+			FinishSwitch(sceneName, () =>
+			{
+				foreach (SceneLoadManager.LoadedScene scene in scenes)
+				{
+					// A state is stored only when it differs from the last one, so repeated frames
+					// in one stage collapse: LoadingSceneFile, LoadingSceneFile, Active is
+					// recorded as LoadingSceneFile, Active.
+					if (scene.SceneMapData == map && (states.Count == 0 || states[states.Count - 1] != scene.CurrentLoadState))
+					{
+						states.Add(scene.CurrentLoadState);
+					}
+				}
+			});
+			Assert.NotEmpty(states);
+			Assert.Equal(SceneLoadManager.SceneLoadState.LoadingSceneFile, states[0]);
+			Assert.Equal(SceneLoadManager.SceneLoadState.Active, states[states.Count - 1]);
+			for (int i = 1; i < states.Count; i++)
+			{
+				// Strictly rising enum values mean the stages came in declaration order. If the
+				// check fails, the message lists the recorded states.
+				Assert.True(states[i - 1] < states[i], string.Join(",", states));
+			}
 		}
 
 		[Fact]
@@ -89,36 +150,7 @@
 				// Starts the switch; the load runs over later frames, so the Harbor entry's state
 				// is sampled after each stepped frame.
 				SceneLoadManager.Instance.AsyncLoadAndSwitchToScene(harbor, false);
-				// The list object is read once; iterating it each frame sees the entries it holds
-				// at that moment, including the Harbor entry once the switch adds it.
-				IList scenes = (IList)Field(SceneLoadManager.Instance, "m_loadedScenes");
-				List<SceneLoadManager.SceneLoadState> states = new List<SceneLoadManager.SceneLoadState>();
-				for (int i = 0; i < 200 && SceneLoadManager.Instance.IsSwitchingScenes(); i++)
-				{
-					TestScene.Frames(1);
-					foreach (SceneLoadManager.LoadedScene scene in scenes)
-					{
-						// Only the Harbor entry is tracked, and a state is appended only when it
-						// differs from the last one stored. Repeated frames in one stage therefore
-						// collapse: LoadingSceneFile, LoadingSceneFile, Active is recorded as
-						// LoadingSceneFile, Active.
-						if (scene.SceneMapData == harbor && (states.Count == 0 || states[states.Count - 1] != scene.CurrentLoadState))
-						{
-							states.Add(scene.CurrentLoadState);
-						}
-					}
-				}
-				Assert.False(SceneLoadManager.Instance.IsSwitchingScenes());
-				// Checks that the sampling caught both the first stage and the final one.
-				Assert.Equal(SceneLoadManager.SceneLoadState.LoadingSceneFile, states[0]);
-				Assert.Equal(SceneLoadManager.SceneLoadState.Active, states[states.Count - 1]);
-				for (int i = 1; i < states.Count; i++)
-				{
-					// Strictly rising enum values mean the stages came in declaration order, with
-					// no repeats and no steps back. If the check fails, the message lists the
-					// recorded states.
-					Assert.True(states[i - 1] < states[i], string.Join(",", states));
-				}
+				FinishSwitchInOrder(harbor, "Harbor");
 				Assert.Equal(1, preactivated);
 				Assert.Equal(new[] { "Town", "Harbor" }, loaded.ToArray());
 				Assert.Equal("Harbor", SceneManager.GetActiveScene().name);
@@ -159,12 +191,7 @@
 			// The switch to Town from that state must finish within 200 frames, clear the loading
 			// flag, leave time scale at 1 and make Town active.
 			SceneLoadManager.Instance.AsyncLoadAndSwitchToScene(Data<MapGameData>(TownID), false);
-			for (int i = 0; i < 200 && SceneLoadManager.Instance.IsSwitchingScenes(); i++)
-			{
-				TestScene.Frames(1);
-			}
-			Assert.False(SceneLoadManager.Instance.IsSwitchingScenes());
-			Assert.False(GameState.IsLoading);
+			FinishSwitch("Town");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal("Town", SceneManager.GetActiveScene().name);
 		}
@@ -649,15 +676,49 @@
 		}
 
 		/// <summary>
-		/// Starts a level change and steps up to 200 frames while the switch runs. It returns at
-		/// the cap even if the switch is unfinished, leaving the assertions to catch that.
+		/// Changes level to the map and checks the whole trip: the stages in order, one notice each
+		/// for preactivation and for the loaded level, normal time and the map as the current one.
 		/// </summary>
-		static void Travel(Guid map)
-		{
-			GameState.ChangeLevel(Data<MapGameData>(map));
-			for (int i = 0; i < 200 && SceneLoadManager.Instance.IsSwitchingScenes(); i++)
-			{
-				TestScene.Frames(1);
+		static void Travel(Guid mapID, string sceneName)
+		{
+			MapGameData map = Data<MapGameData>(mapID);
+			List<string> loaded = new List<string>();
+			Action<string> onLoaded = name => loaded.Add(name);
+			// Each trip counts for itself; an earlier trip's counter is no longer read.
+			int preactivated = 0;
+			SceneLoadManager.Instance.OnScenesPreactivated.Subscribe(() => preactivated++);
+			GameState.OnLevelLoaded += onLoaded;
+			try
+			{
+				GameState.ChangeLevel(map);
+				FinishSwitchInOrder(map, sceneName);
+			}
+			finally
+			{
+				GameState.OnLevelLoaded -= onLoaded;
+			}
+			Assert.Equal(new[] { sceneName }, loaded.ToArray());
+			Assert.Equal(1, preactivated);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Same(map, GameState.Instance.CurrentMap);
+			Assert.True(SceneLoadManager.Instance.IsSceneLoaded(map));
+		}
+
+		[Fact]
+		public void RepeatedTripsRunTheStagesInOrderAndUnloadTheMapLeftBehind()
+		{
+			TestScene.Boot();
+			TestScene.Frames(3);
+			Guid[] maps = { TownID, HarborID };
+			string[] sceneNames = { "Town", "Harbor" };
+			// Out to Harbor and back to Town, twice: odd trips go to Harbor, even ones to Town.
+			for (int trip = 1; trip <= 4; trip++)
+			{
+				int to = trip % 2;
+				int from = 1 - to;
+				Travel(maps[to], sceneNames[to]);
+				Assert.False(SceneLoadManager.Instance.IsSceneLoaded(Data<MapGameData>(maps[from])), sceneNames[from] + " is still listed after trip " + trip);
+				Assert.False(SceneManager.GetSceneByName(sceneNames[from]).IsValid(), sceneNames[from] + " is still open after trip " + trip);
 			}
 		}
 
@@ -666,7 +727,7 @@
 		{
 			TestScene.Boot();
 			TestScene.Frames(3);
-			Travel(HarborID);
+			Travel(HarborID, "Harbor");
 			ShipSpawner spawner = UnityEngine.Object.FindObjectOfType<ShipSpawner>();
 			Assert.Equal("Harbor", spawner.gameObject.scene.name);
 			// The first spawn point's ship must be an instantiated sloop (Unity appends "(Clone)"
@@ -679,6 +740,17 @@
 			Assert.Same(spawner.transform, ship.transform.parent);
 			// Spawned once: a second call keeps the ship.
 			Assert.Same(ship, point.SpawnShip());
+
+			// The ship goes with its map (a destroyed object compares equal to null), and a second
+			// visit spawns a new one at the dock.
+			Travel(TownID, "Town");
+			Assert.True(ship == null);
+			Travel(HarborID, "Harbor");
+			point = UnityEngine.Object.FindObjectOfType<ShipSpawner>().ShipSpawns[0];
+			Assert.NotNull(point.SpawnedShip);
+			Assert.NotSame(ship, point.SpawnedShip);
+			Assert.Equal("Sloop(Clone)", point.SpawnedShip.name);
+			Assert.Equal(point.SpawnPoint.position, point.SpawnedShip.transform.position);
 		}
 
 		[Fact]
@@ -690,11 +762,7 @@
 			// Firing the encounter starts a switch to its map, which is waited on for at most 200
 			// frames.
 			WorldMapGlobal.Instance.FireEncounter(camp);
-			for (int i = 0; i < 200 && SceneLoadManager.Instance.IsSwitchingScenes(); i++)
-			{
-				TestScene.Frames(1);
-			}
-			Assert.Equal("Encounter", SceneManager.GetActiveScene().name);
+			FinishSwitch("Encounter");
 			Assert.Same(camp, RandomEncounterManager.Instance.ActiveEncounter);
 			RandomEncounterSpawner spawner = UnityEngine.Object.FindObjectOfType<RandomEncounterSpawner>();
 			// FindObjectsOfType with true includes inactive objects, which is needed to find the
@@ -835,17 +903,11 @@
 				used.Use(null);
 				used.Use(null);
 				used.Use(null);
-				// Goes to Harbor and back to Town. Each switch is waited on for at most 200
-				// frames, plus one more frame.
-				foreach (Guid map in new[] { HarborID, TownID })
-				{
-					GameState.ChangeLevel(Data<MapGameData>(map));
-					for (int i = 0; i < 200 && SceneLoadManager.Instance.IsSwitchingScenes(); i++)
-					{
-						TestScene.Frames(1);
-					}
-					TestScene.Frames(1);
-				}
+				// Goes to Harbor and back to Town, with one more frame after each switch.
+				Travel(HarborID, "Harbor");
+				TestScene.Frames(1);
+				Travel(TownID, "Town");
+				TestScene.Frames(1);
 				// The harbor's music played while there.
 				Assert.Equal("Music_Ambient_Port", AkSoundEngine.GetState("Music_State"));
 				Assert.Equal("Town", SceneManager.GetActiveScene().name);
@@ -860,6 +922,20 @@
 				Assert.NotNull(GameAudioManager.Instance);
 				Assert.NotSame(used, reloaded);
 				Assert.Equal(3, reloaded.OnUsedCount);
+
+				// One more use makes four, and a second trip must bring back that count, not the
+				// three kept on the first trip.
+				TestUsable usedAgain = reloaded;
+				Assert.True(usedAgain.Use(null));
+				Assert.Equal(4, usedAgain.OnUsedCount);
+				Travel(HarborID, "Harbor");
+				TestScene.Frames(1);
+				Travel(TownID, "Town");
+				TestScene.Frames(1);
+				Assert.NotSame(usedAgain, reloaded);
+				Assert.Equal(4, reloaded.OnUsedCount);
+				Assert.Same(state, GameState.Instance);
+				Assert.Same(party, PartyManager.Instance);
 			}
 			finally
 			{
